When a source cannot report its size, the load status shows no sign of how far it has got, so a long load looks the same as a stalled one. Show the number of rows read so far, refreshed as loading advances. Percentage progress for sized sources must stay as is.

Progress inside the read loop is reported only when both source.Size and source.Position are above zero. A source without a size never enters that branch, and the comment above the initial message says outright that the message then carries no position. The user gets one fixed text for the whole load, whether ten rows or ten million have gone by. Yet the loop already keeps intFinalRecord, incremented for each row just before the progress check, so the figure worth showing is at hand.

A percentage cannot be made up without a total, so a plain row count is the honest thing to show. I put it in the message through SetMessageTemplate, which this method already uses, rather than through UpdateProgress, which is fed a percentage here. Setting a new text on every row would be wasteful, so I tie it to blockCount being zero, which at this point in the loop means the current row has just completed a packet. That also places the refresh before the wait on the queue, so the count is current while reading is paused.

Splitting the condition needs care. If I simply added an else to the combined test, a sized source still at position zero would fall into the row count and lose its percentage template. I therefore test Size on its own first and nest the Position test within it. Size 1000 at position 250 still reports 25, and size 1000 at position 0 still reports nothing. With size 0 and packets of 500 rows, row 500 reports nothing today; it will now give "Loading... 500 rows", and row 501 leaves that text alone.

A source that ends before filling a packet never shows a count, and rows in a last partial packet are not announced either, which seems fine for so short a stretch. The N0 format groups digits by the current culture, so a test should pin the culture or use a count below a thousand. It should also check that a sized source never receives the row text.

@@ -89,7 +89,8 @@
 
                     packet = packetQueue.CreatePacket(intBlockFinal, intColumnCount, intBlockRows);
                     // Percentage progress is shown only when the source reports a size; otherwise
-                    // the message carries no position.
+                    // the message starts as a plain "Loading..." and gains the number of rows read
+                    // as packets are pushed.
                     if (source.Size > 0)
                     {
                         monitor.SetMessageTemplate("Loading <%TaskPosition%>%");
@@ -151,12 +152,20 @@
 
                             intFinalRecord++;
 
-                            // For example, position 250 of size 1000 reports 25.
-                            if (source.Size > 0 && source.Position > 0)
-                            {
-                                int intProgressEstimated = (int)((decimal)source.Position / (decimal)source.Size * 100);
-                                monitor.UpdateProgress(intProgressEstimated);
-                            }
+                            if (source.Size > 0)
+                            {
+                                // For example, position 250 of size 1000 reports 25.
+                                if (source.Position > 0)
+                                {
+                                    int intProgressEstimated = (int)((decimal)source.Position / (decimal)source.Size * 100);
+                                    monitor.UpdateProgress(intProgressEstimated);
+                                }
+                            }
+                            // Without a size there is no percentage, so the row count is shown instead.
+                            // blockCount is zero here only when this row has just completed a packet,
+                            // which keeps the message from being rebuilt for every row.
+                            else if (blockCount == 0)
+                                monitor.SetMessageTemplate(string.Format("Loading... {0:N0} rows", intFinalRecord));
 
                             // Waits in 15 ms steps while the queue holds more packets than the
                             // watermark. It still rethrows receiver errors and gives up on
